A binding held as a plain `VendorAddressBinding` only tells a caller which case it is. Reading its data type, direction, slot number or raw address means knowing the case and casting to it first, even though the data type is carried by all three bound cases. Callers should be able to read each of these details from any binding directly. Where a case does not carry a detail, the answer must be clearly absent, and never a plausible value such as false or slot 0. Existing case-specific members and factories must keep working as they do today.

Seen through its base type, a binding is almost opaque. The base offers factories such as `NewHmiMailboxSlot` and case checks such as `IsHmiMailboxSlot`, but nothing that returns what was passed to the factory. The data type, the direction, the slot number and the raw address are all declared on the nested cases. Anyone holding a `VendorAddressBinding` has to find out the case first, cast to it, and only then read the value.

That is reasonable for a detail that belongs to one case, but the data type does not. `ExplicitHardware`, `AutoTemplateIo` and `HmiMailboxSlot` each have a `dataType`, and a caller that wants just that needs three branches with the same body. The direction has the same trouble across two cases, where `ExplicitHardware` and `AutoTemplateIo` both expose `isOutput`. The slot number is worse still, because one case calls it `slotIdx` and the other calls it `hmiIdx`.

Callers already work this way. The address allocation code matches on `HmiMailboxSlot` and then checks `dataType` against "BOOL", and the emitters cast or pattern-match to particular cases. Those places probably need the case for other reasons as well, so I leave them alone. What I want is for the next piece of code that only needs a detail to be able to ask the binding for it.

I put four read-only properties on the base: `BoundDataType`, `BoundIsOutput`, `BoundSlotIndex` and `BoundRawAddress`. Each is virtual and returns null there, and each case overrides the ones it can answer. The shared prefix keeps them together in a member list and keeps them apart from the lower-case members on the cases. It also avoids a pair like `DataType` and `dataType` on one object, which would differ only in the case of a letter.

The alternative that the present code suggests is a switch on `Tag` in the base, in the style of the Is properties. It would work, but each property would then carry its own list of case numbers and casts, and a new case would mean revisiting every one of them. With overrides, the answer sits beside the field it reads, and a case that says nothing gets null, which is the right answer for a detail it does not have.

I also consider a single method that takes one delegate per case. It would force a caller to deal with every case, which is useful for an emitter, but it makes the simple question longer: someone who wants the data type would still write three lambdas that all return the same thing. Plain properties fit the need better, and they do not rule out such a method later.

Absence needs care for the two value types. If the direction were a plain bool, an HMI mailbox slot would have to report false, and a reader would take that as a recorded direction. If the slot number were a plain int, an unbound binding would have to report something like 0, which could pass for a real slot. So `BoundIsOutput` is `bool?` and `BoundSlotIndex` is `int?`, and null always means that the case does not record the detail.

Take `NewHmiMailboxSlot(7, "BOOL")`. Today the base-typed result says that `IsHmiMailboxSlot` is true, and getting at 7 or "BOOL" requires a cast to `HmiMailboxSlot`. With the new members the same reference gives "BOOL" from `BoundDataType` and 7 from `BoundSlotIndex`, while `BoundIsOutput` and `BoundRawAddress` are both null. The cast still works, and `hmiIdx` and `dataType` still return 7 and "BOOL".

A second example shows why null and zero have to differ. `NewAutoTemplateIo(0, false, "INT")` gives 0 from `BoundSlotIndex` and false from `BoundIsOutput`, both of them real values. `UnboundInternal` gives null from all four properties. A caller that checks `HasValue` can tell these two bindings apart, which it could not do if the missing values were filled with defaults.

The two strings leave one ambiguity. A bound case whose stored data type is itself null reads as null from `BoundDataType`, just as the unbound case does. I do not want to reject or replace such a value here, since that would change what the factories accept. The comment on the property therefore says that `IsUnboundInternal` remains the way to test for a missing binding.

The slot number has a trap of its own. Template I/O slot 3 and HMI mailbox slot 3 both give 3 from `BoundSlotIndex`, but they are numbers in two different series. Comparing them without looking at the case would report a clash where there is none. I keep one property, because the number is read in the same way for both, and I state in its comment that two indexes are comparable only when the `Tag` is the same.

Compatibility looks simple. The existing properties and factories keep their names and bodies, and the new members store nothing, so the `[Serializable]` classes gain no fields. Two things still have to be checked. If some code serializes bindings by walking public properties, the new ones would show up in its output. The structured "%+A" text should also stay the same, and I would compare it for one binding of each case.

The comments need to keep up as well. The header explains how the union is laid out, so it should mention that the details can be read from the base and come back as null where a case has none. The class documentation deserves the same hint, because that is where someone about to write a cast is likely to look. It should also say that a cast is still right when the code truly depends on the case.

A test should pin the whole grid of four cases by four properties, with null expected in every cell where the case has no such detail. It should use slot 0 and a false direction for at least one template binding, so that a later switch to plain value types fails at once. For an explicit binding such as `NewExplicitHardware("%Q0.1", true, "BOOL")` it should expect "%Q0.1", true and "BOOL", with a null slot index, all read through a variable of the base type.

@@ -2,7 +2,9 @@
  * Models where a generated variable's address comes from as a four-case union: no binding, a raw
  * hardware address, a numbered template I/O slot, or a numbered HMI mailbox slot. The base class
  * holds only the case number. Each case that carries data is a nested subclass created through the
- * New factories, while the unbound case is one shared instance. Ordering and equality first
+ * New factories, while the unbound case is one shared instance. The Bound properties on the base
+ * read the data type, direction, slot number and raw address of whichever case is held, and give
+ * null where that case does not carry the detail. Ordering and equality first
  * compare case numbers here, then hand same-case field comparison to helpers in
  * PlcExportCache.VendorComparers.
  */
@@ -13,6 +15,10 @@
 namespace Melronor.Codegen;
 
 /// <summary>Vendor address binding: unbound, explicit hardware, auto template I/O or HMI mailbox slot.</summary>
+/// <remarks>
+/// Code that only needs a detail of the binding can read the Bound properties without knowing the
+/// case. Casting to a nested class is still the way to go when the code depends on the case itself.
+/// </remarks>
 [Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
 public class VendorAddressBinding
@@ -70,6 +76,38 @@
 
     public bool IsHmiMailboxSlot => Tag == 3;
 
+    /// <summary>
+    /// The data type carried by the binding, whichever case holds it. The unbound case has none and
+    /// gives null.
+    /// </summary>
+    /// <remarks>
+    /// A bound case that was created with a null data type gives null as well, so
+    /// IsUnboundInternal remains the test for a missing binding.
+    /// </remarks>
+    public virtual string BoundDataType => null;
+
+    /// <summary>
+    /// The output flag carried by the binding. Null means that the case records no direction, which
+    /// is so for the unbound case and for an HMI mailbox slot; it does not mean input.
+    /// </summary>
+    public virtual bool? BoundIsOutput => null;
+
+    /// <summary>
+    /// The slot number of a template I/O or HMI mailbox binding. The unbound case and a raw hardware
+    /// address have no slot and give null, while 0 is an ordinary slot number.
+    /// </summary>
+    /// <remarks>
+    /// The two slot cases are numbered independently of each other, so compare two indexes only
+    /// when both bindings have the same Tag.
+    /// </remarks>
+    public virtual int? BoundSlotIndex => null;
+
+    /// <summary>
+    /// The raw hardware address, exactly as it was given to NewExplicitHardware. Every other case
+    /// gives null, since its address is not spelled out in the binding.
+    /// </summary>
+    public virtual string BoundRawAddress => null;
+
     public override string ToString()
     {
         // Uses F# printf "%+A" structured formatting, which prints the case together with its
@@ -201,6 +239,22 @@
             _dataType = dataType;
         }
 
+        /// <summary>
+        /// The same value as dataType, readable through the base class.
+        /// </summary>
+        public override string BoundDataType => _dataType;
+
+        /// <summary>
+        /// The same value as isOutput. It is never null for this case.
+        /// </summary>
+        public override bool? BoundIsOutput => _isOutput;
+
+        /// <summary>
+        /// The same value as rawAddr. This is the only case with a raw address, and it has no slot,
+        /// so BoundSlotIndex keeps the null of the base.
+        /// </summary>
+        public override string BoundRawAddress => _rawAddr;
+
         public string rawAddr => _rawAddr;
 
         public bool isOutput => _isOutput;
@@ -225,6 +279,21 @@
             _dataType = dataType;
         }
 
+        /// <summary>
+        /// The same value as dataType, readable through the base class.
+        /// </summary>
+        public override string BoundDataType => _dataType;
+
+        /// <summary>
+        /// The same value as isOutput. It is never null for this case.
+        /// </summary>
+        public override bool? BoundIsOutput => _isOutput;
+
+        /// <summary>
+        /// The same value as slotIdx, counted among the template I/O slots.
+        /// </summary>
+        public override int? BoundSlotIndex => _slotIdx;
+
         public int slotIdx => _slotIdx;
 
         public bool isOutput => _isOutput;
@@ -248,6 +317,17 @@
             _dataType = dataType;
         }
 
+        /// <summary>
+        /// The same value as dataType, readable through the base class.
+        /// </summary>
+        public override string BoundDataType => _dataType;
+
+        /// <summary>
+        /// The same value as hmiIdx, counted among the HMI mailbox slots. A mailbox slot records no
+        /// direction, so BoundIsOutput keeps the null of the base.
+        /// </summary>
+        public override int? BoundSlotIndex => _hmiIdx;
+
         public int hmiIdx => _hmiIdx;
 
         public string dataType => _dataType;
